The multi-photo picker only lets people tick photos one at a time. Choosing a whole folder's worth of photos means clicking every tile, and nothing undoes a large selection in one step either. We want to be able to select every photo in the current view in one action, including tiles still appearing while the folder loads. We also want to untick the current view while keeping picks made in other folders, and to clear the entire selection. The view should also be able to tell whether every shown tile is ticked, so a header checkbox or label can follow it.

The view model keeps two things in step. Photos holds one MultPhoto tile per file in the folder being shown. SelectPhotos holds the chosen paths across all folders. MultPhoto_PropertyChanged reacts to a tile's change by adding its path to SelectPhotos or removing it. SelectPhotos_CollectionChanged then sets Enable from the count. Both loaders build tiles on the UI thread through Dispatcher.InvokeAsync. They restore a tick with multphoto.IsChecked = SelectPhotos.Contains(item) before attaching the handler, so a restored tick does not add the path a second time.

Every change of selection therefore comes from a single tile flipping. The class exposes no bulk operation, and the view has no single property that says whether everything shown is ticked. Take a folder of 300 photos, the case the loader's own comment uses. Selecting all of them today takes 300 clicks. Unticking them again takes 300 more, or the user has to close the picker.

I am adding three operations, exposed as commands because the view binds to this object. The first ticks everything shown. The second unticks everything shown but keeps paths chosen in other folders. The third empties the whole selection. I separate the last two on purpose. The file's own comment says a selection survives changing folders. So unticking the grid and clearing everything are different intents, and merging them would either lose picks from other folders or leave the user unable to reset.

The simplest way to tick everything is to set IsChecked on each tile in Photos and let the existing handler update SelectPhotos. I keep that path so there is still exactly one place that writes to SelectPhotos for a tile change. Setting IsChecked to a value it already holds raises no change, so ticks that already exist are not touched.

The loader makes this harder. Tiles arrive one at a time at Background priority, with a 10 ms pause between them. If the user chooses select-all while two of five tiles are in, ticking only those two would quietly leave the other three unticked. Disabling the command while Loading is true is not safe. Both finally blocks leave Loading unchanged when the token was cancelled, so Loading may stay true after a cancel. Instead I add a private selectAllPending flag. Select-all sets it. While it is set, each new tile's path goes into SelectPhotos inside the dispatcher lambda, before IsChecked is computed from SelectPhotos.Contains. The tile then comes in ticked. The handler is still attached afterwards, so no second add happens, and the existing Contains guard would block a duplicate anyway.

The flag must not leak into the next folder. Both loaders clear Photos at the start, so I reset selectAllPending right after Photos.Clear() in LoadAllPhotos and in LoadPhotos. Switching from the camera folder to the postil folder after a select-all therefore shows postil tiles with only their restored ticks. The early return in LoadPhotos for a missing directory comes after that point, so the reset happens in that case too. Unticking the view and clearing the selection also reset the flag. Otherwise tiles still arriving would be ticked again right after the user asked for nothing to be ticked.

The flag is read and written only on the UI thread. The commands run there, and the loader reads it inside the InvokeAsync lambda, so no locking is needed. Cancellation behaves as it does today. A cancelled load stops adding tiles, and the flag only shapes tiles that are actually added.

For the state the view can show, I add an observable AllShownSelected. It is true when Photos holds at least one tile and every tile is ticked. I recompute it in a small helper in three places: after each tile is added by either loader, after every tile change in MultPhoto_PropertyChanged, and right after Photos.Clear() at the start of a load. An empty grid counts as not all selected, so a header checkbox does not show ticked over nothing. The recompute walks Photos each time. That is quadratic over a full load or a bulk tick, about 45,000 checks for 300 tiles. That is small next to the 10 ms pause per tile, and simpler than tracking a count that every path would have to keep right.

Clearing the whole selection first unticks the shown tiles through the same routine as untick-shown, which keeps the tiles' checkboxes honest. It then calls SelectPhotos.Clear() to drop paths from folders that are not on screen. Clear raises a Reset, and SelectPhotos_CollectionChanged already maps that to Enable = false. I make the clear command's CanExecute follow Enable and attach NotifyCanExecuteChangedFor to the enable field. The clear action then greys out exactly when the confirm action does, with no extra bookkeeping. Select-all and untick-shown stay always executable. Select-all on an empty grid during a load is useful, because the arriving tiles come in ticked.

The commands come from CommunityToolkit.Mvvm.Input, part of the toolkit the file already uses for ObservableProperty and Ioc. That needs one new using. The generated names follow the toolkit convention: SelectAllShownCommand, UnselectAllShownCommand and ClearSelectionCommand.

The comment in LoadAllPhotos about setting IsChecked before attaching the handler would become incomplete, since a pending select-all now records the path first. I rewrite it to cover both steps. Nothing else a caller relies on changes. SelectPhotos, Enable, Loading and the folder flags keep their names, types and meaning, and a tile clicked by hand follows the same path as before.

Example one. The postil folder shows a, b and c, and x is already chosen from the camera folder. Today, getting a, b and c selected takes three clicks. With the change, select-all leaves SelectPhotos holding x, a, b and c, Enable true and AllShownSelected true. Untick-shown then leaves only x, with Enable still true and AllShownSelected false. Clearing the selection leaves SelectPhotos empty, Enable false and the clear command disabled.

Example two. A five-photo folder is loading and two tiles are in when select-all is chosen. The two tiles flip to ticked and selectAllPending is set. Tiles three to five each add their path before IsChecked is read, so all five end up ticked and SelectPhotos holds five paths. AllShownSelected stays true as each one lands. If the user switches folder instead, the new load resets the flag, and only ticks restored from SelectPhotos show.

A test should pin down four things. Untick-shown keeps paths from other folders. Clearing the selection empties SelectPhotos and turns Enable off. A select-all made mid-load ticks the later tiles without duplicating any path. A new load resets the flag, so the next folder does not inherit the select-all. It should also check that AllShownSelected is false for an empty grid and goes false as soon as one shown tile is unticked.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using BraratecCore.Helpers;
 using CommunityToolkit.Mvvm.DependencyInjection;
+using CommunityToolkit.Mvvm.Input;
 using Braratec.Shared.Interfaces;
 
 namespace Braratec.Controls.ViewModels
@@ -35,7 +36,21 @@
         private bool loading;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearSelectionCommand))]
         private bool enable;
+
+        /// <summary>
+        /// True while the grid holds at least one tile and every tile in it is ticked. The view can
+        /// bind a header checkbox or switch the label of the select-all action from it.
+        /// </summary>
+        [ObservableProperty]
+        private bool allShownSelected;
+
+        /// <summary>
+        /// Set by SelectAllShown so that tiles still arriving from the running load come in ticked.
+        /// Every load resets it, so a select-all never spreads to the next folder.
+        /// </summary>
+        private bool selectAllPending;
 
         [ObservableProperty]
         private ObservableCollection<MultPhoto> photos = new ObservableCollection<MultPhoto>();
@@ -72,6 +87,8 @@
                 Loading = true;
                 CurrentPhoto = string.Empty;
                 Photos.Clear();
+                selectAllPending = false;
+                RefreshAllShownSelected();
                 // Cancelling this token stops tiles from being added partway through a load.
                 cancel = Ioc.Default.GetService<ITaskCancelService>().GetCancellationTokenSource();
                 await Task.Run(async () =>
@@ -116,11 +133,17 @@
                             {
                                 var multphoto = new MultPhoto();
                                 multphoto.Photo = item;
-                                // IsChecked is set before the handler is attached, so restoring a
-                                // tick does not add the path to SelectPhotos again.
+                                // A pending select-all records the path first. IsChecked is then set
+                                // before the handler is attached, so restoring a tick does not add
+                                // the path to SelectPhotos again.
+                                if (selectAllPending && !SelectPhotos.Contains(item))
+                                {
+                                    SelectPhotos.Add(item);
+                                }
                                 multphoto.IsChecked = SelectPhotos.Contains(item);
                                 multphoto.PropertyChanged += MultPhoto_PropertyChanged;
                                 Photos.Add(multphoto);
+                                RefreshAllShownSelected();
                             }, DispatcherPriority.Background, cancel.Token);
                             await Task.Delay(10, cancel.Token);
                         }
@@ -149,6 +172,8 @@
                 Loading = true;
                 CurrentPhoto = string.Empty;
                 Photos.Clear();
+                selectAllPending = false;
+                RefreshAllShownSelected();
                 // This return still runs the finally block with cancel null, so Loading goes back
                 // to false.
                 if(!Directory.Exists(dir)) return;
@@ -173,9 +198,14 @@
                             {
                                 var multphoto = new MultPhoto();
                                 multphoto.Photo = item;
+                                if (selectAllPending && !SelectPhotos.Contains(item))
+                                {
+                                    SelectPhotos.Add(item);
+                                }
                                 multphoto.IsChecked = SelectPhotos.Contains(item);
                                 multphoto.PropertyChanged += MultPhoto_PropertyChanged;
                                 Photos.Add(multphoto);
+                                RefreshAllShownSelected();
                             }, DispatcherPriority.Background, cancel.Token);
                             await Task.Delay(10, cancel.Token);
                         }
@@ -218,7 +248,55 @@
                     }
 
                 }
-            }
+                RefreshAllShownSelected();
+            }
+        }
+
+        /// <summary>
+        /// An empty grid does not count as all selected.
+        /// </summary>
+        private void RefreshAllShownSelected()
+        {
+            AllShownSelected = Photos.Count > 0 && Photos.All(p => p.IsChecked);
+        }
+
+        /// <summary>
+        /// Ticks every tile in the current view. While a load is still running, the tiles that
+        /// arrive later come in ticked as well. Each tick goes through MultPhoto_PropertyChanged,
+        /// so SelectPhotos is updated the same way as for a manual tick.
+        /// </summary>
+        [RelayCommand]
+        private void SelectAllShown()
+        {
+            selectAllPending = true;
+            foreach (var photo in Photos)
+            {
+                photo.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Unticks every tile in the current view. Paths picked in other folders stay selected.
+        /// </summary>
+        [RelayCommand]
+        private void UnselectAllShown()
+        {
+            selectAllPending = false;
+            foreach (var photo in Photos)
+            {
+                photo.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the whole selection, including paths picked in folders that are not shown.
+        /// Available only while something is selected.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(Enable))]
+        private void ClearSelection()
+        {
+            UnselectAllShown();
+            SelectPhotos.Clear();
         }
 
         /// <summary>
